Several effect tests fold more than one configuration into a single run. The sparks and horn tests start with sound on and only switch it off near the end, so a game started with sound off is never checked. The shadows test loops over three device profiles in one engine: one failing profile hides the rest, and earlier setups stay in the scene. Each sound setting and each device profile should be its own named case. The shadow cases should also cover a large-memory supporting device and a low-memory unsupported one.

Three tests bake several configurations into one method body. EffectsAndProps_Sparks builds the SoundManager and moves the player between the fence and the wall. It always starts with sound on. Only in its last segment does it set UserPrefs.isSound to false, return to the fence, and check that a third spark appears while the played count stays at two. EffectsAndProps_Horn has the same shape: it plays the horn with sound on, then checks pause and level target, and only at the very end sets isSound to false for one more car entry. EffectsAndProps_Shadows walks a foreach over three tuples of (supportsShadows, systemMemorySize, expected). Each pass creates a fresh StaticVariables object and steps the engine, all inside one test.

For sound, nothing checks what a player sees if they launch the game with sound already off. The sparks test only proves that a spark made after switching sound off is silent. The wall contact, and the first fence contact with no clip history, are only ever exercised with sound on. The horn test never checks that the very first car entry stays silent when sound is off.

For shadows, the loop has two weaknesses. When the first tuple fails, xunit reports one failure and the other two profiles never run, so the report cannot say which device classes are broken. Also, every pass adds another StaticVariables object to the same scene and steps the engine again, while earlier objects from previous passes are probably still alive. That is not a clean setup per profile, and the comment about starting values being the opposite of the expected one holds only because each pass sets those starting values afresh on its renderers and light.

The fix these tests suggest is xunit's own parameterization. Xunit is already imported, and [Theory] with [InlineData] rows gives each configuration its own name in the results. xunit also constructs a new test class instance per row, so GameTest's setup probably runs again and gives each row a fresh engine and fresh static state. Two alternatives are worse. Splitting each configuration into hand-copied facts would duplicate the whole body of Sparks and Horn. Keeping the loop and catching failures would hide which tuple failed behind the loop.

For EffectsAndProps_Sparks I add a bool soundOn parameter with rows true and false, and set UserPrefs.isSound to it before Sound() builds the manager. The spark counts do not depend on the setting: 1 after the first step, 2 after moving to x 10, 3 after returning to the fence. The existing last segment already shows a fence spark being made with sound off, and the wall is probably handled the same way, since both go through the same contact path. The clip assertions become conditional. With soundOn the list stays exactly { "other3" } and then { "other3", "other4" }, and the count after the silent return stays 2. With sound off the list is empty at both points and the final count is 0. The mid-test switch to isSound = false stays in both rows, so the sound-on row keeps every check it has today, including the silent third spark.

As an example, take the row soundOn = false. The first step leaves Count("Sparks(Clone)") at 1, with the clone at the fence's position, and Played(sound) is an empty array. The present test never reaches this state, because its first clip assertion already requires "other3". The row soundOn = true gives exactly today's sequence.

For EffectsAndProps_Horn I add the same parameter and set UserPrefs.isSound at the top. The man's entry must leave the horn silent in both rows, as today. After two car entries, horn.isPlaying must equal soundOn, so the on row still asserts that the horn is playing. Assert.Single(horn.played) holds only in the on row. The existing end segment only ever asserted isPlaying for sound off, never the played list, so in the off row I do not claim anything about played. The pause and level-target entries still assert isPlaying false in both rows. The count of two played clips across those calls stays asserted for the on row. The final sound-off entry remains as it is, and its comment now says it covers sound switched off here or off from the start.

The guards are plain if blocks, in the file's brace style. They only skip assertions in the new off row. The on row runs every assertion it has today, so nothing is loosened.

For EffectsAndProps_Shadows the loop body moves into the method, one indentation level shallower, with support, memory and on as parameters. The three existing tuples become InlineData rows unchanged: (true, 2048, true), (true, 512, false), (false, 4096, false). I also add two rows. (true, 4096, true) says that more memory than the known-good 2048 still turns shadows on. (false, 512, false) says that a device with neither support nor memory stays off. Both follow if the script's rule is support together with a memory threshold somewhere between 512 and 2048. That is probably its shape, since 2048 turns shadows on and 512 does not.

Under the new row (true, 4096, true), the setup starts with caster TwoSided, ground.receiveShadows false and sun Soft. After SetActive(true) the expectations are ShadowCastingMode.On, true and LightShadows.Hard. Every one is the opposite of its start, so each assertion still proves a write. Under (false, 512, false), receiveShadows starts true and must end false, caster must be Off, and sun must be None.

The header comment of the shadows test needs rewording. The old "Each case is (...)" line stays accurate. It now says that each case runs on its own, that 2048 MB or more turns shadows on, and that no support turns them off at any memory size. The comment about the object staying inactive while its arrays are filled stays, dedented with the body. In the sparks test, the first comment names other3 as the clip only when sound is on, and the wall comment says the same of other4.

The remaining edge cases are all about static state. In the off row of the sparks and horn tests, setting isSound to false again mid-test is harmless. Setting isSound before Sound() matters only if SoundManager reads it while it is built, and setting it first is the safe order either way. Other tests in the class still assume sound starts on. That depends on GameTest resetting UserPrefs between tests, which the existing tests already rely on after they switch sound off.

No helper changes. Sound, Played, Count, Body, Go and Near keep their signatures, and the test method names stay the same, so filtering by name still selects them. Each method now expands into several rows.

@@ -55,8 +55,13 @@
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 1f, expected + 1f); }
 
-	[Fact]
-	public void EffectsAndProps_Sparks() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EffectsAndProps_Sparks(bool soundOn) {
+		// The sound setting at the start only decides which clips are played; the sparks appear
+		// the same either way.
+		UserPrefs.isSound = soundOn;
 		AudioSource sound = Sound();
 		GameObject player = Body("Player", "Player", Vector3.zero);
 		GameObject fence = Body("Fence", "Untagged", new Vector3(0f, 0f, 0.8f));
@@ -64,21 +69,22 @@
 		Body("Wall", "Untagged", new Vector3(10f, 0f, 0.8f)).AddComponent<GenericSolidObjectController>();
 		Body("Man", "Human", new Vector3(0f, 0f, 1.6f));
 		// The player at z 0 touches the fence at 0.8, and the man at 1.6 touches only the fence. A
-		// single spark appears, at the fence, with clip other3, so the man's contact makes none.
+		// single spark appears, at the fence, with clip other3 when sound is on, so the man's
+		// contact makes none.
 		Engine.Step();
 		Assert.Equal(1, Count("Sparks(Clone)"));
 		Assert.True(GameObject.Find("Sparks(Clone)").transform.position == fence.transform.position);
-		Assert.Equal(new[] { "other3" }, Played(sound));
+		Assert.Equal(soundOn ? new[] { "other3" } : new string[0], Played(sound));
 		// At x 10 the player is about 10.03 from the fence, so that contact exits. The player is
-		// also 0.8 from the wall, which sparks with other4.
+		// also 0.8 from the wall, which sparks, with other4 when sound is on.
 		Go(player, 10f);
 		Assert.Equal(2, Count("Sparks(Clone)"));
-		Assert.Equal(new[] { "other3", "other4" }, Played(sound));
+		Assert.Equal(soundOn ? new[] { "other3", "other4" } : new string[0], Played(sound));
 		// With sound off, returning to the fence still makes a third spark but plays nothing more.
 		UserPrefs.isSound = false;
 		Go(player, 0f);
 		Assert.Equal(3, Count("Sparks(Clone)"));
-		Assert.Equal(2, sound.played.Count);
+		Assert.Equal(soundOn ? 2 : 0, sound.played.Count);
 	}
 
 	[Fact]
@@ -108,8 +114,11 @@
 		Assert.Equal(2, Count("WaterExplosion(Clone)"));
 	}
 
-	[Fact]
-	public void EffectsAndProps_Horn() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EffectsAndProps_Horn(bool soundOn) {
+		UserPrefs.isSound = soundOn;
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
 		AudioSource horn = cam.AddComponent<AudioSource>();
@@ -121,13 +130,16 @@
 		Engine.Step();
 		zone.SendMessage("OnTriggerEnter", Body("Man", "Human", new Vector3(-50f, 0f, 0f)).GetComponent<Collider>());
 		Assert.False(horn.isPlaying);
-		// Two car entries play the horn only once.
+		// Two car entries play the horn only once when sound is on, and not at all when sound is
+		// off from the start.
 		zone.SendMessage("OnTriggerEnter", car);
 		zone.SendMessage("OnTriggerEnter", car);
-		Assert.True(horn.isPlaying);
-		Assert.Single(horn.played);
+		Assert.Equal(soundOn, horn.isPlaying);
+		if (soundOn) {
+			Assert.Single(horn.played);
+		}
 		// While paused, and after the level target is reached, a car entry leaves the horn silent;
-		// across these calls played ends at two clips.
+		// with sound on, played ends at two clips across these calls.
 		HornAlert.gamePaused = true;
 		zone.SendMessage("OnTriggerEnter", car);
 		HornAlert.gamePaused = false;
@@ -135,9 +147,12 @@
 		Variables.points = Constants.LevelTargetPoints[UserPrefs.currentLevel];
 		zone.SendMessage("OnTriggerEnter", car);
 		Assert.False(horn.isPlaying);
-		Assert.Equal(2, horn.played.Count);
+		if (soundOn) {
+			Assert.Equal(2, horn.played.Count);
+		}
 		Variables.points = 0;
-		// With sound off, a car entry plays nothing either.
+		// With sound off, whether from the start or switched off here, a car entry plays nothing
+		// either.
 		UserPrefs.isSound = false;
 		zone.SendMessage("OnTriggerEnter", car);
 		Assert.False(horn.isPlaying);
@@ -223,34 +238,38 @@
 		Assert.Equal(1f, v[1].x);
 	}
 
-	[Fact]
-	public void EffectsAndProps_Shadows() {
-		// Each case is (supportsShadows, systemMemorySize, shadows expected). A supporting device
-		// with 2048 MB turns shadows on; 512 MB, or no support even at 4096, turns them off.
-		foreach ((bool support, int memory, bool on) in new[] { (true, 2048, true), (true, 512, false), (false, 4096, false) }) {
-			SystemInfo.supportsShadows = support;
-			SystemInfo.systemMemorySize = memory;
-			new GameObject("StaticVariables").AddComponent<StaticVariables>();
-			Engine.Step();
-			// The object stays inactive while its arrays are filled, so the script acts on
-			// SetActive(true). Every starting value is the opposite of the expected one, so each
-			// assertion shows a write.
-			GameObject go = new GameObject("Shadows");
-			go.SetActive(false);
-			ShadowsPerDevice shadows = go.AddComponent<ShadowsPerDevice>();
-			MeshRenderer caster = new GameObject("Caster").AddComponent<MeshRenderer>(), ground = new GameObject("Ground").AddComponent<MeshRenderer>();
-			Light sun = new GameObject("Sun").AddComponent<Light>();
-			caster.shadowCastingMode = ShadowCastingMode.TwoSided;
-			ground.receiveShadows = !on;
-			sun.shadows = LightShadows.Soft;
-			shadows.ObjectsCastingShadows = new[] { caster };
-			shadows.ObjectsReciveingShadows = new[] { ground };
-			shadows.Lights = new[] { sun };
-			go.SetActive(true);
-			Assert.Equal(on ? ShadowCastingMode.On : ShadowCastingMode.Off, caster.shadowCastingMode);
-			Assert.Equal(on, ground.receiveShadows);
-			Assert.Equal(on ? LightShadows.Hard : LightShadows.None, sun.shadows);
-		}
+	[Theory]
+	[InlineData(true, 2048, true)]
+	[InlineData(true, 4096, true)]
+	[InlineData(true, 512, false)]
+	[InlineData(false, 4096, false)]
+	[InlineData(false, 512, false)]
+	public void EffectsAndProps_Shadows(bool support, int memory, bool on) {
+		// Each case is (supportsShadows, systemMemorySize, shadows expected) and runs on its own. A
+		// supporting device with 2048 MB or more turns shadows on; 512 MB, or no support at any
+		// memory size, turns them off.
+		SystemInfo.supportsShadows = support;
+		SystemInfo.systemMemorySize = memory;
+		new GameObject("StaticVariables").AddComponent<StaticVariables>();
+		Engine.Step();
+		// The object stays inactive while its arrays are filled, so the script acts on
+		// SetActive(true). Every starting value is the opposite of the expected one, so each
+		// assertion shows a write.
+		GameObject go = new GameObject("Shadows");
+		go.SetActive(false);
+		ShadowsPerDevice shadows = go.AddComponent<ShadowsPerDevice>();
+		MeshRenderer caster = new GameObject("Caster").AddComponent<MeshRenderer>(), ground = new GameObject("Ground").AddComponent<MeshRenderer>();
+		Light sun = new GameObject("Sun").AddComponent<Light>();
+		caster.shadowCastingMode = ShadowCastingMode.TwoSided;
+		ground.receiveShadows = !on;
+		sun.shadows = LightShadows.Soft;
+		shadows.ObjectsCastingShadows = new[] { caster };
+		shadows.ObjectsReciveingShadows = new[] { ground };
+		shadows.Lights = new[] { sun };
+		go.SetActive(true);
+		Assert.Equal(on ? ShadowCastingMode.On : ShadowCastingMode.Off, caster.shadowCastingMode);
+		Assert.Equal(on, ground.receiveShadows);
+		Assert.Equal(on ? LightShadows.Hard : LightShadows.None, sun.shadows);
 	}
 
 	[Fact]
